When a struct conversion fails, the helper does not clean up after itself. Asking StructToByte to write into an array that is too short, or at a negative position, throws but leaves its unmanaged buffer allocated. A failed conversion from bytes likewise leaves its array pinned. A caller that catches the exception and carries on loses a little more each time.

Failed conversions should release everything they took. A destination without room at the given position should be refused before any work starts, with an ArgumentOutOfRangeException that names the position and says how many bytes are needed. Successful conversions must give the same results as today.

StructToByte takes size bytes from AllocHGlobal, marshals msg into them, copies them to dst and then calls FreeHGlobal. Those steps stand in a straight line, so the free only happens when everything before it succeeds. The easiest way to break that is a destination that does not fit: the first thing to look at dst and pos is Marshal.Copy, and by then the buffer exists. When the copy throws, the free is skipped, and the garbage collector knows nothing of memory that came from AllocHGlobal.

The documented example makes this concrete. A struct of two Int32 fields has size 8, so writing it at pos 4 needs 12 bytes. With a 10-byte dst the present code allocates 8 bytes, fills them, fails in Marshal.Copy and never gives them back. With my check, 10 minus 8 is 2, pos 4 is greater than 2, and the call ends in an ArgumentOutOfRangeException for pos before anything is allocated. With a 12-byte dst the limit is 4, pos 4 is not greater, and the bytes land exactly where they land today.

I write the comparison as pos against dst.Length minus size, not as pos plus size against the length, because the sum can wrap to a negative number for a very large pos. If dst is shorter than the struct, the difference is negative and every non-negative pos is refused, which is right. Negative positions get their own test in the same condition. Reading dst.Length means a null dst has to be dealt with first, or the caller would start getting a NullReferenceException; Marshal.Copy answers null with an ArgumentNullException, so I throw that type myself.

The check alone is not enough, because StructureToPtr can also throw. This overload has no constraint on T, so a class with a sequential layout is accepted, and a null msg of such a type fails after the allocation. A finally block around the marshaling and the copy covers that and anything else that goes wrong there. Conversely, finally alone would stop the leak but leave the caller with whatever the framework says about its own arguments. I want both: the check for a clear early refusal, the finally for the rest.

ByteToStruct has the same shape with a pinned GCHandle. If PtrToStructure or the cast throws, gch.Free is never reached and the array stays pinned, which keeps it alive and gets in the way of heap compaction. A struct declared with LayoutKind.Auto shows it: PtrToStructure rejects the type with an ArgumentException, and the handle is left behind. Afterwards the caller gets the same ArgumentException, but the handle is freed on the way out. A null array also fails today, at the cast, with the handle still held; it keeps failing the same way, only without the leftover handle.

The end of ReadStruct repeats those pinning lines against its own buffer. I could put a second try and finally there, but two copies of the same cleanup are how one of them gets forgotten later. ByteToStruct has the same struct constraint and does precisely this work, so handing the filled buffer to it gives the same value and the same release. The read loop above is not involved, and a stream that ends early still fails before any pinning.

Callers can notice a few things on the failing paths. The out-of-range exception now carries pos as its parameter name and a message giving the size and position, and a null destination is reported under the name dst. If msg is null and the destination is bad as well, the destination is now reported first. Successful calls go through the same Marshal calls in the same order. I also add a sentence on cleanup to the header comment, since that is now a promise of the whole class.

Tests should pin the boundary: an 8-byte struct at pos 4 succeeds with 12 bytes and throws ArgumentOutOfRangeException with 11, and pos -1 throws as well. In the refused cases dst should be unchanged. A null dst should still give ArgumentNullException, and an auto-layout struct passed to ByteToStruct should still give ArgumentException. The release itself is harder to observe; a WeakReference to the array after a failed ByteToStruct, followed by a forced collection, would probably do. A round trip through a MemoryStream should confirm that ReadStruct returns the same fields as before.

@@ -1,6 +1,7 @@
 /*
  * Copies structs to and from byte arrays and streams through unmanaged memory with Marshal, always
- * moving Marshal.SizeOf(T) bytes.
+ * moving Marshal.SizeOf(T) bytes. Unmanaged buffers and pinned handles are released even when a
+ * conversion throws.
  */
 using System;
 using System.IO;
@@ -13,18 +14,32 @@
         /// <summary>
         /// Copies the marshaled bytes of msg into dst starting at pos, so dst needs at least pos
         /// plus SizeOf(T) bytes. Example: a struct of two Int32 fields has size 8, so pos 4 needs a
-        /// 12-byte array.
+        /// 12-byte array. A negative pos, or one that leaves too little room, raises
+        /// ArgumentOutOfRangeException and leaves dst untouched.
         /// </summary>
         public static void StructToByte<T>(T msg, Byte[] dst, int pos)
         {
             int size = Marshal.SizeOf(typeof(T));
+
+            if (dst == null)
+                throw new ArgumentNullException("dst");
+            // Compared by subtraction because pos + size could overflow.
+            if (pos < 0 || pos > dst.Length - size)
+                throw new ArgumentOutOfRangeException("pos",
+                    "dst has no room for " + size + " bytes at position " + pos + ".");
+
             IntPtr buff = Marshal.AllocHGlobal(size);
-
-            // false because the freshly allocated buffer holds no earlier structure whose contents
-            // would need freeing.
-            Marshal.StructureToPtr(msg, buff, false);
-            Marshal.Copy(buff, dst, pos, size);
-            Marshal.FreeHGlobal(buff);
+            try
+            {
+                // false because the freshly allocated buffer holds no earlier structure whose
+                // contents would need freeing.
+                Marshal.StructureToPtr(msg, buff, false);
+                Marshal.Copy(buff, dst, pos, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buff);
+            }
         }
 
         public static Byte[] StructToByte<T>(T msg)
@@ -42,9 +57,15 @@
         public static T ByteToStruct<T>(Byte[] dst) where T : struct
         {
             var gch = GCHandle.Alloc(dst, GCHandleType.Pinned);
-            var res = (T)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(T));
-            gch.Free();
-            return res;
+            try
+            {
+                return (T)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                // A handle that is never freed would keep the array pinned for good.
+                gch.Free();
+            }
         }
 
         public static T ReadStruct<T>(this System.IO.Stream stream) where T : struct
@@ -64,10 +85,7 @@
                 read += n;
             }
 
-            var gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            var res = (T)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(T));
-            gch.Free();
-            return res;
+            return ByteToStruct<T>(buffer);
         }
 
         /// <summary>
